The batch-rename settings view model cannot tell whether the current ShowPreviews choice has been saved, and offers no way to back out of it. Every toggle goes straight into the shared settings object, and the previous value is forgotten, so a settings screen can neither flag a pending change nor offer a working cancel.

Please add a bindable HasUnsavedChanges property and a DiscardChanges method that returns to the last loaded or saved choice, in the settings object too. A failed save must leave the change unsaved. Loading alone must not count as a change, and saving otherwise works as it does now.

The ShowPreviews setter copies each new value into Settings.ShowPreviews as soon as it arrives. The comment there calls this a shared settings object and says nothing reaches the provider until SaveSettings is called. So there is meant to be a gap between choosing and saving, but the class keeps no record of it. Once the setter has run, both the private field and the settings object hold the new value, and the old one is gone from this class.

That leaves two things a settings screen would want out of reach. It cannot show that a choice is still pending, because there is nothing to compare against. It cannot offer cancel either, because nobody remembers what to go back to. The writing into a shared object makes the second worse: if the provider hands out its live instance, which is probably the case but should be checked, an abandoned toggle is already visible to anyone else holding that object.

The missing piece is a baseline: the value last known to be loaded or saved. I keep it as one private bool beside the existing one, and HasUnsavedChanges is simply the comparison of the two. I prefer computing it to storing a separate dirty flag, since a stored flag has to be set and cleared in step with every path, and would stay raised when the user toggles twice and lands back where they started. A comparison gets that case right without extra work.

Another route would be to stop writing to Settings until save, so that the pending choice lives only in the view model. Discarding would then be trivial. But Settings has a public getter, and other code may well read Settings.ShowPreviews to react to the toggle immediately. Deferring the write would change what such a reader sees, so I leave the write where it is and make discarding undo it.

DiscardChanges therefore assigns the baseline to the ShowPreviews property and not to the field. Going through the property restores the settings object and notifies bindings in the same way a user toggle does, so there is no second copy of that logic to maintain. When nothing is pending the assignment is of an equal value, and the setter has nothing to do. I make the method internal to match SaveSettings, while the property is public because it is meant for binding.

The sync step needs care with order. It runs from the constructor and pushes the loaded value through the same setter. If Settings.ShowPreviews is true and the baseline is still at its initial false, the setter would see a difference and announce an unsaved change that nobody made. Setting the baseline from Settings first avoids this. With a loaded true, the baseline becomes true, then ShowPreviews becomes true, and HasUnsavedChanges reads false when construction finishes. With a loaded false all values are false from the start. The header says that loading falls back to defaults, and in that case the baseline is the default value, which is the sensible point to return to.

Saving has to move the baseline, but only when it succeeds. At present a failure is logged on a thread-pool task with the text "Error while saving settings" and the method simply ends. If I moved the baseline regardless, a failed save would report everything as stored and the old choice would be lost. So the failure path returns after logging, and only the normal path continues to take over the current value and raise the notification. I keep this after the exception handling and not within it, so that a misbehaving listener is not reported as a failed save. The notification is skipped if nothing was pending, since the property has not changed then.

Take a loaded value of false and a toggle to true. Today Settings.ShowPreviews becomes true and that is all; the false is no longer held here. With the new behaviour the settings object still becomes true at once, but HasUnsavedChanges reads true, and DiscardChanges brings both ShowPreviews and Settings.ShowPreviews back to false with HasUnsavedChanges false again. If the user saves instead, the baseline becomes true, and a later discard leaves true in place.

The parent view model creates this object and calls SaveSettings on it, and both keep working with the same signatures. What it may notice is an additional property-changed notification, from a toggle and from a save that had something to store. If saving ever happens off the UI thread, that notification is raised there too, which is worth checking before a control is bound to it. Direct changes to Settings.ShowPreviews by other code are not tracked; the view model follows its own property, as it does for the displayed value now.

Tests should pin down that construction with a loaded true and with a loaded false both report no unsaved change, that toggling twice ends clean, and that discarding restores the settings object as well as the property. The most valuable one uses a provider that throws on save: HasUnsavedChanges must stay true afterwards, and DiscardChanges must still return to the earlier value. I would also check that a save with nothing pending raises no notification for HasUnsavedChanges.

@@ -2,6 +2,8 @@
  * Loads the batch-rename settings from the parent's settings provider, falling back to defaults,
  * and mirrors ShowPreviews into that settings object so that SaveSettings writes back the current
  * choice. The constructor must load before syncing, because the sync reads Settings.
+ * The last loaded or saved choice is remembered as well, so that an unsaved change can be
+ * reported through HasUnsavedChanges and taken back with DiscardChanges.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,25 @@
         #region Properties
 
         public BatchRenameAssetsSettings Settings { get; private set; }
+
+        #region HasUnsavedChanges
+
+        // The choice to return to when discarding: taken over when loading and after each
+        // successful save.
+        private bool mSavedShowPreviews;
+
+        /// <summary>
+        /// True while the current choice differs from the one last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.mShowPreviews != this.mSavedShowPreviews;
+            }
+        }
+
+        #endregion
 
         #region ShowPreviews
 
@@ -39,6 +60,9 @@
                 // Writes straight into the shared settings object; nothing reaches the provider
                 // until SaveSettings is called.
                 this.Settings.ShowPreviews = this.mShowPreviews;
+
+                // Raised last, so that listeners find the settings object already up to date.
+                this.OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -53,6 +77,16 @@
             this.SyncWithSettings();
         }
 
+        /// <summary>
+        /// Returns to the choice that was last loaded or saved.
+        /// </summary>
+        internal void DiscardChanges()
+        {
+            // Going through the property also restores the shared settings object and notifies
+            // the bindings. Without unsaved changes the setter does nothing.
+            this.ShowPreviews = this.mSavedShowPreviews;
+        }
+
         internal void SaveSettings()
         {
             try
@@ -65,6 +99,16 @@
                 // Logging runs on a thread-pool task, so the caller returns without waiting for
                 // it.
                 Task.Run(() => Log.Error(exception, "Error while saving settings"));
+
+                // The settings were not stored, so the change stays unsaved and can still be
+                // discarded.
+                return;
+            }
+
+            if (this.HasUnsavedChanges)
+            {
+                this.mSavedShowPreviews = this.mShowPreviews;
+                this.OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -89,7 +133,10 @@
 
         private void SyncWithSettings()
         {
-            this.ShowPreviews = this.Settings.ShowPreviews;
+            // Must come first: the setter below announces HasUnsavedChanges, and a loaded value
+            // is not an unsaved change.
+            this.mSavedShowPreviews = this.Settings.ShowPreviews;
+            this.ShowPreviews = this.mSavedShowPreviews;
         }
     }
 }
